A wrap polygon start point whose x or y is missing, for instance after reading an element without that attribute, is written back with the coordinate simply left out. Callers cannot ask for a value to be written in its place without overwriting the point's own coordinates, which hides that the source had none. Let callers set, separately for x and y, an optional default that the written text uses when the coordinate is missing. Copies should carry these defaults, and a point with none set must be written exactly as it is today.

A start point can easily end up with only one coordinate. The empty constructor sets nothing, and Parse assigns X or Y only when the matching attribute is present and not empty. ToString then tests each coordinate for null and appends its text only when there is one. So a half-filled start point goes in and comes out half-filled, with no sign to the caller and no setting that changes it.

The only way round this today is for the caller to test X and Y and assign a value. That works for the written text, but it alters the point itself: afterwards nothing distinguishes a coordinate that was really in the document from one the caller made up. I want the stand-in value kept apart from the coordinate, so that X and Y go on saying what was read or set and only the written form fills the gap.

I add two nullable Unit properties, DefaultX and DefaultY. One shared value would be smaller, and a plain switch meaning "write zero" smaller still, but this is a position in a drawing and the sensible fallback across need not be the sensible fallback down. Using Unit rather than a bare number also fits what the class already does: the coordinates are Units, and the conversion to English Metric Units stays in one step at writing time, so a default may be given in whatever unit the caller works in.

Applying the default inside Parse is the other obvious place, and I reject it. It would put the stand-in into X or Y, which is the mixing I want to avoid, and the timing is wrong as well: WrapPolygon builds its start point with the constructor that takes the reader, so parsing is over before any caller could set a property. Resolving the value in ToString means a default set after loading still takes effect. The comment in Parse about a missing attribute stays true, and I extend it to say where the default comes in.

In ToString I pick the value for each axis first: the coordinate if it is not null, otherwise the default for that axis. The existing null tests then look at the picked value. Take a point with X at 100 English Metric Units and Y null. Today the text has the X piece with 100 and nothing for Y. With DefaultY set to a Unit of 0 English Metric Units, the X piece is the same and the Y piece follows with 0. With DefaultY left null, the Y piece is omitted as now.

A second case shows the precedence. If X is 100 and DefaultX is 250, both in English Metric Units, the text must still carry 100, because a default never competes with a real coordinate. A coordinate that is present with the value zero also counts as present: the test is against null and not against the number, so a zero X with DefaultX at 250 is written as 0. If both coordinates and both defaults are null, the result is still just the wrapping element text with nothing between.

Clone has to change too. It builds a fresh point and copies X and Y when they are not null; without further work the copy would lose the defaults and write different text from its source. I copy each default with the same null test and Unit.Clone call, so the copy does not share Unit objects with the original. ClonePoint2D is described in the header as copying in the same way, and since it returns the result of Clone it needs nothing of its own.

Compatibility rests on both fields starting as null. The picked value is then always the coordinate itself, so the text and its order are what they are now, for points built by hand and for the one WrapPolygon reads. The header describes copying and writing, and the closing remark in ToString says the output matches the other point classes; both need qualifying, since the match holds only while no default is in use. Whether those classes should offer the same setting is a separate question that I leave alone.

Tests should pin down the text for a point missing Y with and without DefaultY, the mirror case for X, and a present coordinate winning over its default, including a present zero. One more should clone a point with both defaults set and compare the two texts, then check that X and Y on source and copy are still null where they started null. Setting a default back to null should bring back the shorter text.

@@ -1,8 +1,9 @@
 /*
  * Represents the first point of a wrap polygon as a Point2D with Unit X and Y, parsed from the
  * element whose name WrapPolygon looks for. Parse reads the two coordinate attributes and then
- * skips to the element's end. Clone and ClonePoint2D copy only the non-null coordinates, and
- * ToString writes them in English Metric Units.
+ * skips to the element's end. Clone and ClonePoint2D copy only the non-null coordinates and
+ * defaults. ToString writes each coordinate in English Metric Units, using DefaultX or DefaultY
+ * for one that is null and leaving it out when that default is null as well.
  */
 using System.Xml;
 using Independentsoft.Office.Drawing;
@@ -10,6 +11,31 @@
 {
 	public class WrapPoligonStart : Point2D
 	{
+		// Written in place of a null coordinate. X and Y themselves are never changed by these.
+		private Unit defaultX;
+		private Unit defaultY;
+		public Unit DefaultX
+		{
+			get
+			{
+				return this.defaultX;
+			}
+			set
+			{
+				this.defaultX = value;
+			}
+		}
+		public Unit DefaultY
+		{
+			get
+			{
+				return this.defaultY;
+			}
+			set
+			{
+				this.defaultY = value;
+			}
+		}
 		public WrapPoligonStart()
 		{
 		}
@@ -33,7 +59,8 @@
 			string xmlName = jv.vtr(23314);
 			string attribute = reader.XmlReader.GetAttribute(jv.vtr(22589));
 			string attribute2 = reader.XmlReader.GetAttribute(jv.vtr(22580));
-			// A missing or empty attribute leaves that coordinate as it was.
+			// A missing or empty attribute leaves that coordinate as it was. Defaults are not applied
+			// here but in ToString, so a null X or Y still shows that the attribute was absent.
 			if (attribute != null && attribute.Length > 0)
 			{
 				this.X = new Unit(attribute);
@@ -60,6 +87,14 @@
 			{
 				wrapPoligonStart.Y = this.Y.Clone();
 			}
+			if (this.defaultX != null)
+			{
+				wrapPoligonStart.defaultX = this.defaultX.Clone();
+			}
+			if (this.defaultY != null)
+			{
+				wrapPoligonStart.defaultY = this.defaultY.Clone();
+			}
 			return wrapPoligonStart;
 		}
 		internal override Point2D ClonePoint2D()
@@ -69,15 +104,18 @@
 		public override string ToString()
 		{
 			string text = "";
-			if (this.X != null)
+			Unit x = (this.X != null) ? this.X : this.defaultX;
+			Unit y = (this.Y != null) ? this.Y : this.defaultY;
+			if (x != null)
 			{
-				text = text + jv.vtr(82041) + this.X.ToEnglishMetricUnit().ToString() + jv.vtr(24950);
+				text = text + jv.vtr(82041) + x.ToEnglishMetricUnit().ToString() + jv.vtr(24950);
 			}
-			if (this.Y != null)
+			if (y != null)
 			{
-				text = text + jv.vtr(82044) + this.Y.ToEnglishMetricUnit().ToString() + jv.vtr(24950);
+				text = text + jv.vtr(82044) + y.ToEnglishMetricUnit().ToString() + jv.vtr(24950);
 			}
-			// Matches the other point classes except for the wrapping element text.
+			// With no default in use, matches the other point classes except for the wrapping element
+			// text.
 			return jv.vtr(82380) + text + jv.vtr(24870);
 		}
 	}
